FaltanteySurtido only carries values, yet each of its members is declared twice: once as private storage and once as a property that simply passes the value through. The remarks about Fecha, CantidadSurtida and FechaCancelado sit on the private half, where nobody using the class sees them. Please cut this down so that each stored value is declared in one place, with its remark on the public member. Property names, types, the serialized contract and the default values must stay exactly as they are, and the unexposed _hitIndex should be left alone.

FaltanteySurtido opens with a block of seventeen private fields, and sixteen of them exist only to back a public property. Every one of those properties has the same shape: the getter returns the field and the setter stores into it. No accessor validates, converts, raises an event or touches a second field. The class therefore says everything twice, and a reader has to compare sixteen pairs to be sure that none of them does something different.

That repetition has a concrete cost. Adding a value means writing a field, a property and two references that must agree, and several members share a type, so a slip would still compile. Sucursal and SucursalSurtio are both SucursalDTO, Fecha and Hora are both DateTime, and CantidadPedida and CantidadSurtida are both decimal. A getter returning the wrong neighbour of the same type would pass the compiler silently. The present pairs are all wired correctly, so this is not a bug to fix, only an opening for one that serves no purpose.

The second awkwardness is where the remarks live. Three summaries explain things a caller needs to know: Fecha and Hora are independent, no rule ties CantidadSurtida to CantidadPedida, and FechaCancelado is null until somebody assigns it. All three hang on private fields, so editor tooltips and generated documentation for the public members do not carry them. MovimientosDetalle already has its remark on the property, so the class is not even consistent with itself.

I want to turn the sixteen pass-through properties into auto-implemented ones and drop the fields behind them. The compiler then supplies storage with the same get and set behaviour, and there is no hand-written wiring left to get wrong. The three summaries move, word for word, above the DataMember attribute of the property they describe. Their wording stays true there, because it already speaks of the values by their public names.

I considered leaving the fields and only moving the remarks, but that keeps the duplication that makes the class tedious to read. Going the other way, a base class or a helper for the accessors would add machinery to something that holds plain values. Making the properties read-only with a constructor would be tidier in the abstract, but the public setters are part of what callers and the serializer rely on, so it would be a change of behaviour and not a simplification.

Serialization is the first thing I check. DataMember sits on the properties, not on the fields, and the class is marked DataContract, so only the attributed members take part. The storage the compiler generates carries no DataMember and stays out of the contract, just as the private fields do today. Member names, types and attribute arguments are all unchanged, so a payload written before the change reads back after it, and the other way round.

The second point is persistence. This record is probably mapped through NHibernate, whose usual access goes through the property, and in that case nothing changes. A mapping can, however, be told to reach a private field by its underscore name, and such a mapping would stop resolving once _cantidadPedida and the others are gone. I expect property access here, but the mapping for this class still has to be checked for field access before this goes in.

One field stays: _hitIndex. No property exposes it, so it is not half of a duplicated pair and does not belong to this clean-up. Whether anything reaches it by reflection or mapping is a separate question, and deleting it merely because it looks idle would mix a guess into a change that is otherwise mechanical. It remains a private int at the top of the class.

Two examples show that the outcome is the same. Take an instance with CantidadPedida set to 10 and CantidadSurtida set to 12.5. Today the setters store those into _cantidadPedida and _cantidadSurtida and the getters hand back 10 and 12.5; with auto-implemented properties the getters also return 10 and 12.5, with no clamping of the larger supplied amount. Now take a fresh instance with nothing assigned. Today FechaCancelado and MovimientosDetalle read as null, Baja as false and Clave as 0, because the fields have no initialisers. The generated storage starts from the same defaults, so all four read the same afterwards, and callers that add detail rows must still assign a list first.

For callers the source surface is identical. TableroVentas, for instance, keeps a FaltanteySurtido in a private field and exposes it through a property of that type, and it compiles and behaves as before. The one thing a caller can notice is welcome: the remarks on Fecha, CantidadSurtida and FechaCancelado now appear where those properties are used.

A test worth having would pin the contract and not the layout. It should fill every property with a distinct value, giving Sucursal and SucursalSurtio different branches and Fecha and Hora different moments, send the record through a DataContractSerializer and compare each member on the way out. A second case should round-trip an untouched instance and confirm that FechaCancelado and MovimientosDetalle are still null. Both should pass before and after the change, which is exactly the property a refactoring like this needs. Loading and saving one mapped row would settle the persistence question as well.

@@ -15,71 +15,55 @@
     [DataContract()]
     public class FaltanteySurtido
     {
-        private int _id;
         private int _hitIndex;
-        private EmpresaDTO _empresa;
-        private SucursalDTO _sucursal;
-        private CategoriaArticulo _categoriaArticulo;
-        private int _clave;
-        private IList<FaltanteySurtidoDetalle> _movimientosDetalle;
+
+        [DataMember()]
+        public int Id { get; set; }
+        [DataMember()]
+        public EmpresaDTO Empresa { get; set; }
+        [DataMember()]
+        public SucursalDTO Sucursal { get; set; }
+        [DataMember()]
+        public CategoriaArticulo CategoriaArticulo { get; set; }
+        [DataMember()]
+        public int Clave { get; set; }
         /// <summary>
         /// Fecha and Hora are two independent DateTime values; nothing here combines them or keeps
         /// their parts consistent.
         /// </summary>
-        private DateTime _fecha;
-        private DateTime _hora;
-        private ArticuloServicio _articulo;
-        private decimal _cantidadPedida;
+        [DataMember()]
+        public DateTime Fecha { get; set; }
+        [DataMember()]
+        public DateTime Hora { get; set; }
+        /// <summary>
+        /// Null until a value is assigned; it is not linked to Baja or Estatus in this class.
+        /// </summary>
+        [DataMember()]
+        public DateTime? FechaCancelado { get; set; }
+        [DataMember()]
+        public ArticuloServicio Articulo { get; set; }
+        [DataMember()]
+        public decimal CantidadPedida { get; set; }
         /// <summary>
         /// No rule ties CantidadSurtida to CantidadPedida here, so any pair of decimals, including
         /// negatives or a larger CantidadSurtida, is kept exactly as set.
         /// </summary>
-        private decimal _cantidadSurtida;
-        private EstatusFaltante _estatus;
-        private SucursalDTO _sucursalSurtio;
-        private bool _baja;
-        private string _observacionesGenerales;
-        /// <summary>
-        /// Null until a value is assigned; it is not linked to Baja or Estatus in this class.
-        /// </summary>
-        private DateTime? _fechaCancelado;
-
         [DataMember()]
-        public int Id { get { return _id; } set { _id = value; } }
+        public decimal CantidadSurtida { get; set; }
         [DataMember()]
-        public EmpresaDTO Empresa { get { return _empresa; } set { _empresa = value; } }
+        public EstatusFaltante Estatus { get; set; }
         [DataMember()]
-        public SucursalDTO Sucursal { get { return _sucursal; } set { _sucursal = value; } }
+        public SucursalDTO SucursalSurtio { get; set; }
         [DataMember()]
-        public CategoriaArticulo CategoriaArticulo { get { return _categoriaArticulo; } set { _categoriaArticulo = value; } }
+        public bool Baja { get; set; }
         [DataMember()]
-        public int Clave { get { return _clave; } set { _clave = value; } }
-        [DataMember()]
-        public DateTime Fecha { get { return _fecha; } set { _fecha = value; } }
-        [DataMember()]
-        public DateTime Hora { get { return _hora; } set { _hora = value; } }
-        [DataMember()]
-        public DateTime? FechaCancelado { get { return _fechaCancelado; } set { _fechaCancelado = value; } }
-        [DataMember()]
-        public ArticuloServicio Articulo { get { return _articulo; } set { _articulo = value; } }
-        [DataMember()]
-        public decimal CantidadPedida { get { return _cantidadPedida; } set { _cantidadPedida = value; } }
-        [DataMember()]
-        public decimal CantidadSurtida { get { return _cantidadSurtida; } set { _cantidadSurtida = value; } }
-        [DataMember()]
-        public EstatusFaltante Estatus { get { return _estatus; } set { _estatus = value; } }
-        [DataMember()]
-        public SucursalDTO SucursalSurtio { get { return _sucursalSurtio; } set { _sucursalSurtio = value; } }
-        [DataMember()]
-        public bool Baja { get { return _baja; } set { _baja = value; } }
-        [DataMember()]
-        public string ObservacionesGenerales { get { return _observacionesGenerales; } set { _observacionesGenerales = value; } }
+        public string ObservacionesGenerales { get; set; }
         /// <summary>
         /// Starts null because the class never creates the list; callers that add detail rows must
         /// assign a list first.
         /// </summary>
         [DataMember()]
-        public IList<FaltanteySurtidoDetalle> MovimientosDetalle { get { return _movimientosDetalle; } set { _movimientosDetalle = value; } }
+        public IList<FaltanteySurtidoDetalle> MovimientosDetalle { get; set; }
     }
 
     /// <summary>
